When a user who is not in a call rings several people before anyone answers, each request names a different call. The first acceptance decides where the caller goes, and everyone else who accepts waits alone. Everyone rung in that period should be offered the same call, and a join-all sent meanwhile should name it too.

An acceptance that arrives after the caller has left, an admin has ended calls or the activity has stopped also pulls the caller back in. Such a late answer should still be announced, but must not join. Leaving on the alone timeout should withdraw nothing.

The trouble starts in InitCallData. It knows two situations: the channel is Active, and the packet names the current call, or it is not, and UpdateAsCreator makes a new identity from the current user id and the current UTC ticks. A caller who has sent a request and is waiting for an answer falls into the second group, so the next request gets a new identity, as if the first had never been sent.

Take user 3, idle, who calls user 5 when the ticks are 100 and user 8 when they are 250. Today user 5 is offered creator 3 with ticks 100, and user 8 is offered creator 3 with ticks 250. If 5 accepts first, the caller joins the call with ticks 100. When 8 accepts, the reply names ticks 250, but the caller is already active, and the rule at that point is to join only when not active. User 8 has agreed to a call that nobody else is in.

With the new lines the first request still gets ticks 100, and SendCallRequest records that identity together with user 5. When user 8 is called, the channel is still not Active but an invitation is open, so InitCallData copies the recorded pair and 8 is offered creator 3 with ticks 100 as well. Whichever of them answers first, the caller joins that call, and the other acceptance names the same one.

The second problem is on the receiving side. The ResponseAccept case joins whenever the caller is not active, without asking whether the caller still wants an answer. Say user 3 calls user 5, thinks better of it and leaves, and 5 accepts a little later. WantLeaveCallHandler only calls EnsureLeave, which has no memory of the request, so the acceptance takes user 3 into a call they have just turned away from. The same happens when a user leaves an active call while someone they invited has yet to answer.

Both problems come from one missing piece of knowledge: who has been asked, and into which call. So I want one small piece of state rather than two separate fixes: a set of invited user ids, plus the creator id and ticks of the call offered most recently. The offered pair only means something while the set is not empty, so I need no extra flag and no reset of the two numbers.

I considered setting LastIdCreator and LastCreationTicks when a request goes out, which would save two fields. Those properties describe the call that was joined, though, and are readable by derived classes. Overwriting them with a call nobody has entered would make them untrue, and a paused call would lose its identity. Separate fields are cheaper than that confusion. I copy the two values instead of keeping the CallData object, because packet objects are mutable and I would rather not depend on what happens to one after sending.

Recording happens for every request, including one sent while active. In that case the offered identity is the current call, which somebody else may have created, and this is why the creator id has to be stored beside the ticks. If the caller then drops out because they were alone too long and calls another person, that person is offered the same call as the one still thinking about it.

Withdrawing belongs to deliberate endings only. The user's leave intent, an admin action other than JoinAll, and the end of the activity all go through one helper that clears the set and then leaves. The alone timeout keeps its present path, because it is not a decision by the user: someone who waited, timed out and then gets an acceptance probably still wants that call. The leave intent has no mode filter, so it withdraws invitations in every running call activity, in line with what it already does to the calls themselves.

A rejection needs some thought. The obvious move is to close the invitation when one arrives, but that can lose a good answer. If user 5 is called twice, refuses the first request and accepts the second, closing on the refusal would make the caller ignore the acceptance. The same goes for a refusal of an earlier, withdrawn request that arrives after 5 has been called again. So the ResponseReject case stays as it is and the invitation remains open. The price is that the next call made from idle may reuse the offered identity, which is harmless, since the pair only has to tell calls apart.

In the accept case the order matters. I look the sender up before DispatchCallResponse and act on the result afterwards. Listeners to that dispatch may react at once, and one that raises the leave intent while closing its waiting window should not turn a valid acceptance into an ignored one. The sender stays in the set during the dispatch, so a listener that calls another person still offers the same call. The response itself is dispatched in every case, late or not, so whatever shows the pending request still learns that an answer came.

InitCallData also serves SendCallActivity, so a JoinAll sent from idle with invitations open now names the offered call. I want that: an invited user who accepts separately ends up where everyone else was sent. With a third way to fill the packet, three methods would repeat the same three assignments, so I give them one shared helper that sets ticks, creator and Mode. The packets keep their fields and meaning, and other clients need no matching change.

Some gaps remain. A person who accepts a withdrawn request still enters that call on their own side, because telling them would need a new kind of packet. If one invited user answers with a different call they were already in, the caller follows them there, and a second invited user who accepts the original offer is still apart. I also rely on every request going out through SendCallRequest; that no other code sends CallPrivateData requests directly still has to be checked. VideoCallActivity and VoiceCallActivity override JoinImpl and LeaveImpl and call the base versions, and none of those signatures move.

Tests should pin down the following. Two requests from idle carry equal creator and ticks, and a JoinAll between them carries the same pair. After a leave intent, an acceptance is dispatched but does not join, and the next request gets its own identity. After a rejection, an acceptance from the same user still joins. An acceptance that follows an alone timeout joins as well. An admin action other than JoinAll and a stop and restart of the activity each leave nothing open, so an acceptance that arrives afterwards is announced only.

@@ -16,6 +16,7 @@
 using SelviVio.Runtime.Core.Models.Users;
 using SelviVio.Runtime.Core.Systems.Communication;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using PrinoNo.CoreLib.Runtime.Utils.UnityBased;
 using CallModel = SelviVio.Runtime.Activities.Modules.Communication.Models.Call.CallModel;
@@ -28,6 +29,18 @@
         /// active, on each change of other call users.
         /// </summary>
         private Coroutine _coroutineAloneLeave;
+        /// <summary>
+        /// Users this client has asked into a call and whose acceptance it still waits for. An entry
+        /// goes away when that user accepts or when all invitations are withdrawn. A rejection keeps
+        /// it, because the same user may still hold another request and accept that one.
+        /// </summary>
+        private readonly HashSet<int> _invitedUserIds = new HashSet<int>();
+        /// <summary>
+        /// Identity of the call named in the latest request. Both values are meaningful only while
+        /// _invitedUserIds is not empty.
+        /// </summary>
+        private long _offeredCreationTicks;
+        private int _offeredIdCreator;
         protected override CommunicationKind Kind => CommunicationKind.Call;
         /// <summary>
         /// With no zone options, the base never mutes call users by distance.
@@ -80,8 +93,9 @@
             CallModel.OnWantResponseReject -= WantResponseRejectHandler;
 
             // The call is left after the handlers are removed, so no late packet can call Join
-            // again once the activity stops.
-            EnsureLeave();
+            // again once the activity stops. Open invitations are withdrawn with it, so an answer
+            // that comes after a restart does not join either.
+            LeaveAndWithdraw();
         }
 
         protected override void JoinImpl()
@@ -142,7 +156,7 @@
                 }
                 else
                 {
-                    EnsureLeave();
+                    LeaveAndWithdraw();
                 }
             }
         }
@@ -162,12 +176,21 @@
 
                     case CallAction.ResponseAccept:
 
+                        // Looked up before the dispatch, so a listener that reacts to the response
+                        // cannot change whether this acceptance counts.
+                        bool isInvited = _invitedUserIds.Contains(data.SenderUserId);
+
                         DispatchCallResponse(data);
 
                         // The remote side accepted, so join the call named in its reply unless
                         // already active. If the accepter was already in a call, the reply names
-                        // that call.
-                        JoinIfNotActive(data.CallData);
+                        // that call. An answer to a withdrawn invitation is only announced.
+                        if (isInvited)
+                        {
+                            _invitedUserIds.Remove(data.SenderUserId);
+
+                            JoinIfNotActive(data.CallData);
+                        }
                         break;
 
                     case CallAction.ResponseReject:
@@ -250,11 +273,12 @@
         }
 
         /// <summary>
-        /// There is no mode filter, so every running call activity leaves.
+        /// There is no mode filter, so every running call activity leaves and withdraws its open
+        /// invitations.
         /// </summary>
         private void WantLeaveCallHandler()
         {
-            EnsureLeave();
+            LeaveAndWithdraw();
         }
 
         private void WantResponseAcceptHandler(CallPrivateData data)
@@ -297,6 +321,9 @@
             };
             InitCallData(packet.CallData);
 
+            // Recorded before sending, so the invitation is known by the time any answer arrives.
+            RememberInvitation(otherUserId, packet.CallData);
+
             CommunicationSystem.Data.Send(otherUserId, packet);
         }
 
@@ -317,12 +344,17 @@
 
         private void InitCallData(CallData data)
         {
-            // An active user invites others into its current call. Otherwise a new call identity
-            // is made with this user as creator.
+            // An active user invites others into its current call. A user who still waits for
+            // answers keeps offering the same call, so everyone who accepts meets in it. Otherwise
+            // a new call identity is made with this user as creator.
             if (State == ChannelState.Active)
             {
                 UpdateWithLast(data);
             }
+            else if (_invitedUserIds.Count > 0)
+            {
+                UpdateWithOffered(data);
+            }
             else
             {
                 UpdateAsCreator(data);
@@ -332,16 +364,48 @@
         private void UpdateAsCreator(CallData data)
         {
             // UTC ticks together with the creator id tell apart calls created by the same user.
-            data.CreationTicks = System.DateTime.UtcNow.Ticks;
-            data.IdCreator = UsersModel.CurrentUserId;
+            UpdateIdentity(data, UsersModel.CurrentUserId, System.DateTime.UtcNow.Ticks);
+        }
+
+        private void UpdateWithOffered(CallData data)
+        {
+            UpdateIdentity(data, _offeredIdCreator, _offeredCreationTicks);
+        }
+
+        private void UpdateWithLast(CallData data)
+        {
+            UpdateIdentity(data, LastIdCreator, LastCreationTicks);
+        }
+
+        private void UpdateIdentity(CallData data, int idCreator, long creationTicks)
+        {
+            data.CreationTicks = creationTicks;
+            data.IdCreator = idCreator;
             data.Mode = Mode;
         }
 
-        private void UpdateWithLast(CallData data)
-        {
-            data.CreationTicks = LastCreationTicks;
-            data.IdCreator = LastIdCreator;
-            data.Mode = Mode;
+        /// <summary>
+        /// Notes that the user is being asked into the given call, which becomes the call on offer.
+        /// </summary>
+        private void RememberInvitation(int userId, CallData data)
+        {
+            // The values are copied, because the packet that owns the call data is mutable. The
+            // creator is kept too, since an active user may invite into a call made by another.
+            _offeredCreationTicks = data.CreationTicks;
+            _offeredIdCreator = data.IdCreator;
+
+            _invitedUserIds.Add(userId);
+        }
+
+        /// <summary>
+        /// Leaves for good: acceptances of requests sent so far no longer join a call. The alone
+        /// timeout uses plain EnsureLeave instead, so a slow answer can still start the call.
+        /// </summary>
+        private void LeaveAndWithdraw()
+        {
+            _invitedUserIds.Clear();
+
+            EnsureLeave();
         }
 
         private IEnumerator AloneLeaveRoutine()
